Pooled effects take their particle size limit when they are enabled and keep it for as long as they stay active. If the ui state changes while an effect is playing, or maxParticleSize is set to another value, the effect goes on drawing under the old limit until it is next enabled. Effects already on screen therefore don't match ones spawned a moment later. Active effects should follow the limit that currently applies, in both directions, without ever exceeding each renderer's own original size. Effects with no particle renderers should behave as they do now.

The header comment states the present contract: the max particle size of the child renderers is clamped on every enable, with a looser clamp when the ui state machine is in any state other than none. The clamp itself sits in ForceMaxParticleSize, which reads _sm.CurrentStateId and the static maxParticleSize, works out a multiplier and writes the smaller of the renderer's default and the product. Update opens with the time manager check and has nothing to do with sizes, so the value written at enable stands for the rest of that activation.

Both inputs can move while an effect is alive. The ui state is live by nature, and maxParticleSize is a public static that PickupManager assigns from a post-process mode event: 0.5 for High and 0.05 for every other mode. An effect that is playing at that moment ignores the new value, while one enabled on the next frame obeys it. The weakness is one of timing, not of arithmetic, so I want to keep the formula exactly as it is and only change when it is evaluated.

Take a renderer whose own size is 0.5, with maxParticleSize at 0.1 and replaySizeMultiplier at 10. Enabled in state none, it gets min(0.5, 0.1) = 0.1. If the ui then leaves none, the present lines leave it at 0.1, although a fresh enable would give min(0.5, 1) = 0.5. With the new lines the next Update sees the limit go from 0.1 to 1 and writes 0.5, and returning to none brings it back to 0.1. Likewise, in state none with maxParticleSize moving from 0.5 to 0.05, the renderer now drops from 0.5 to 0.05 during play instead of staying at 0.5.

The shortest route would be to call ForceMaxParticleSize from Update. That would walk the hierarchy with GetComponentsInChildren and fetch a component per particle system every frame for every active effect, allocating an array each time, all to find that nothing has changed. Subscribing to a state change event is the other obvious idea, but it would cover only half the problem, because maxParticleSize is a plain field with no notification, and turning it into a property with an event would widen the public surface for little gain. Comparing one computed limit per frame handles both inputs, and replaySizeMultiplier as well, at the price of a string comparison and a multiplication.

So I split the work in two. ForceMaxParticleSize keeps the scan and remembers the renderers it finds, and a new ApplyMaxParticleSize computes the limit and writes it only when it differs from the one last applied. The scan has to write regardless, since it may have picked up a child that was never clamped even though the limit is unchanged. Making _appliedLimit nullable and clearing it at the start of the scan expresses that without a second code path or a flag parameter. The context menu entry still forces a full pass for the same reason.

The default sizes stay in _defaultSize, recorded the first time a renderer is seen. That matters more now than before, because the clamp can loosen and tighten several times within one activation. Working from the current maxParticleSize of the renderer would make it ratchet down and never recover. Every write starts from the cached default, so the result depends only on the present limit and not on the path taken to it.

Holding on to the renderers between scans brings one new hazard: a child may be destroyed while its parent effect is still active. The fresh scan could never return such an object, but the remembered list can, and touching it would throw. The write loop therefore skips entries that compare equal to null. An effect with no particle renderers returns before it reads _sm at all, which preserves today's behaviour, where the state is consulted only once a renderer has been found.

I place the call at the very top of Update, ahead of the early return for a missing time manager. Below that return, an effect shown without one would keep the stale clamp. If the same Update then goes on to deactivate the item, the write is harmless, because the next enable scans and clamps again.

A test should enable an effect in state none, switch the ui state, let one frame pass and check that the size is the smaller of the default and the loose limit, then switch back and expect the tight one. A second should change maxParticleSize during play. I would also pin that a renderer whose default lies below both limits never moves, and that destroying a child before a limit change raises nothing while its siblings are still updated.

@@ -1,8 +1,9 @@
 /*
  * Deactivates a pooled effect once lifeSpan seconds of race time have passed since it was enabled,
  * or as soon as no race timer exists, and puts it back under the parent it had when it first
- * started. On every enable it also clamps the max particle size of all child particle renderers,
- * with a looser clamp when the ui state machine is in any state other than none.
+ * started. It also clamps the max particle size of all child particle renderers, with a looser
+ * clamp when the ui state machine is in any state other than none. The clamp is set on every
+ * enable and follows changes of the ui state and of the static limits while the effect is active.
  */
 using UnityEngine;
 using Meltetor.StateMachines;
@@ -17,6 +18,9 @@
     private float       _startTime;
     private Transform   _parent;
     private StateMachine _sm;
+
+    // The limit last written to the renderers; null makes the next pass write it in any case.
+    private float?      _appliedLimit;
 
     private void Awake()
     {
@@ -44,6 +48,9 @@
 
     void Update()
     {
+        // Comes before the time manager check, so the clamp stays current without one as well.
+        ApplyMaxParticleSize();
+
         if ( !JMonoSingleton<TimeManager>.Exists )
             return;
 
@@ -57,6 +64,10 @@
     [ContextMenu("ForceMaxParticleSize")]
     private void ForceMaxParticleSize()
     {
+        // The scan may find renderers that were never clamped, so the limit has to be written again.
+        _renderers.Clear();
+        _appliedLimit = null;
+
         foreach ( ParticleSystem ps in GetComponentsInChildren<ParticleSystem>( true ) )
         {
             var renderer = ps.gameObject.GetComponent<ParticleSystemRenderer>();
@@ -65,20 +76,42 @@
             {
                 // Each renderer's own size is cached the first time it is seen, so later enables
                 // clamp against the original value, not an already clamped one.
-                if ( !_defaultSize.TryGetValue( renderer, out var defaultSize ) )
-                {
-                    defaultSize = renderer.maxParticleSize;
-                    _defaultSize[renderer] = defaultSize;
-                }
+                if ( !_defaultSize.ContainsKey( renderer ) )
+                    _defaultSize[renderer] = renderer.maxParticleSize;
 
-                // With the default statics and an original size of 0.5: in state none the size
-                // becomes min(0.5, 0.1) = 0.1; in any other state min(0.5, 10 × 0.1) = 0.5.
-                float multiplier = ( _sm.CurrentStateId == "none" ? 1 : replaySizeMultiplier);
-                renderer.maxParticleSize = Mathf.Min(defaultSize, multiplier * maxParticleSize);
+                _renderers.Add( renderer );
             }
 
         }
+
+        ApplyMaxParticleSize();
+    }
+
+    // Writes the current limit to the renderers of the last scan, but only if it has changed.
+    private void ApplyMaxParticleSize()
+    {
+        // Without particle renderers there is nothing to clamp and no need for the ui state.
+        if ( _renderers.Count == 0 )
+            return;
+
+        // With the default statics and an original size of 0.5: in state none the size
+        // becomes min(0.5, 0.1) = 0.1; in any other state min(0.5, 10 × 0.1) = 0.5.
+        float multiplier = ( _sm.CurrentStateId == "none" ? 1 : replaySizeMultiplier);
+        float limit = multiplier * maxParticleSize;
+
+        if ( _appliedLimit == limit )
+            return;
+
+        foreach ( ParticleSystemRenderer renderer in _renderers )
+        {
+            // A child can be destroyed between the scan and a later change of the limit.
+            if ( renderer != null )
+                renderer.maxParticleSize = Mathf.Min(_defaultSize[renderer], limit);
+        }
+
+        _appliedLimit = limit;
     }
 
     private Dictionary<ParticleSystemRenderer, float> _defaultSize = new Dictionary<ParticleSystemRenderer, float>();
+    private List<ParticleSystemRenderer> _renderers = new List<ParticleSystemRenderer>();
 }
